The empty template set warning only behaves correctly the first time it is shown. If the same dialog instance is opened modally again, every template name is listed twice, and names that no longer apply stay listed. A list assigned while the dialog is open is ignored. The choice from the previous showing also survives, so closing the dialog without pressing a button can report "publish as is". Each modal showing should list exactly the current empty templates and start out as Cancel, and an assigned list should appear at once. Existing callers must keep working unchanged.

The dialog has two pieces of state that outlive a showing: the labels in m_pnlEmptyTemplateSetList and the value of m_SelectedAction. Nothing in OnShown clears either of them. It only appends, walking m_EmptyTemplates and adding a new Label to the panel for each entry. That is correct exactly once per instance. The comments next to the loop already admit that a second pass adds the labels again and that a list assigned later adds none.

The duplicated labels are the visible symptom. Say EmptyTemplates holds "Header" and "Footer". The first ShowDialog puts two labels in the panel. A second ShowDialog on the same instance raises Shown again, and the present loop adds two more, so the user reads Header, Footer, Header, Footer. If the caller has replaced the list with just "Footer" in between, the panel holds Header, Footer, Footer, and Header is simply wrong. With the new code the panel holds two labels after both showings in the first case, and only Footer in the second.

The leftover choice is less visible but worse. m_SelectedAction starts as Cancel in its field initializer, and after that only the three click handlers write it. Suppose the first showing ends with the publish button, so the value is PublishAsIs. If the second showing is closed without any button, for instance through a title bar close box if the form has one, no handler runs and SelectedAction still says PublishAsIs. After the change the same sequence gives Cancel. For a warning whose whole point is to stop an unintended publish, that is the only safe answer.

The one caller I know of, the template editor, creates the dialog through the factory inside a using statement, adds set names to EmptyTemplates, checks the count, and later compares SelectedAction with Cancel and SaveDontPublish. It works with a fresh instance each time, so it probably never meets these problems today. It does show what must hold: EmptyTemplates has to remain the live list that callers add to, and a PublishAsIs result is probably what falls through both comparisons and goes on to publish. A stale value would therefore be acted on silently.

For the labels I want a rebuild instead of an append. One method removes what the dialog added before and then creates one label per current entry, and it gives the same result however often it runs. The cheaper alternative is a flag that skips the loop on later showings. That cures the duplicates but freezes the first list on screen, which is just as misleading when the list has changed in the meantime.

Clearing the panel's whole Controls collection would be the shortest way to rebuild, but I don't want to rely on the panel holding nothing else. The designer may have placed something there, and wiping it would be a regression that is hard to trace. So the dialog remembers its own labels in m_TemplateLabels and removes only those. It also disposes them, because taking a control out of its parent does not release it, and a removed label would otherwise linger until finalization.

The font needs attention for the same reason. Today every label gets its own new Font, and disposing a label does not dispose a font that was assigned to it. A rebuild on every showing would multiply those objects. The font is identical for every entry, Arial at size 9 in regular style, so a single static readonly instance serves them all and lives as long as the process. The text looks as it did before. I also drop the explicit Visible and Enabled assignments, since both are already true on a new Label.

Removing and adding controls one at a time makes the panel lay itself out at every step. I suspend layout around the rebuild and resume it in a finally block, so that the panel is not left suspended if the loop throws. That can really happen: the property accepts null, and iterating a null list in OnShown throws today. It still throws the same NullReferenceException afterwards. I am not changing that contract here, only making sure the panel is left in a sane state.

The reset of m_SelectedAction belongs in OnShown, because that runs for each modal showing, and it has to come before base.OnShown. The base call raises the Shown event, and a subscriber could in principle make a choice or close the form there. Resetting afterwards would wipe out that choice. Resetting at close time instead is no option at all, since callers read SelectedAction after the dialog has closed.

For a list assigned while the dialog is open, the setter can call the same rebuild when Visible is true. Before the first showing Visible is false, so an early assignment just stores the list and OnShown does the work, exactly as now. Between the form becoming visible and Shown being raised, the list might be built twice, which is harmless because the second build replaces the first. Callers that Add to the existing list while the dialog is open still see no change, since a plain List raises no notification. I keep that limit and state it in the comment.

Null needs care in the setter. At present, assigning null while the dialog is open stores it and throws nothing. Calling the rebuild without a condition would turn that into an exception at the assignment. So the setter rebuilds only for a non-null value and otherwise leaves the displayed labels alone. The next modal showing then throws, as it does today.

The three click handlers each set the field and call Close. Now that the choice has a defined life, Cancel at the start of a showing and one final value at the end, I route all three through a small CloseWithAction helper. The reset and that helper are then the only places that write the field after construction, which makes the rule easy to check. The handler names stay, because the designer wiring presumably refers to them, and what each button reports is the same as before.

One limit remains. WinForms raises Shown again for each ShowDialog call, but not when a modeless form is hidden and made visible again. A caller using Hide and Show would still get the old list and the old choice. I could hook visibility changes instead, but those also fire on closing and would move the moment at which the labels appear. This is a modal question by nature, so I tie the guarantee to modal showings.

A test should show one instance modally twice with "Header" and "Footer" and count two labels each time, then swap in a shorter list and check that only its names remain, in list order. Another should finish the first showing with the publish button, close the second by calling Close directly, and expect Cancel. A third should assign a list while the dialog is open and find the new names in the panel, then assign null and find them untouched. Last, a control placed in the panel from outside should survive a rebuild.

@@ -31,7 +31,12 @@
          SaveDontPublish
       }
 
+      // One font for all template labels. Disposing a label does not dispose its font.
+      private static readonly Font s_ListFont = new Font( "Arial", 9f, FontStyle.Regular );
+
       private List<string> m_EmptyTemplates;
+      // The labels this dialog has added to the panel, so that only these are removed again.
+      private readonly List<Label> m_TemplateLabels = new List<Label>();
       private SelectedActions m_SelectedAction = SelectedActions.Cancel;
 
       /// <summary>
@@ -61,6 +66,13 @@
          {
             // The list is used as given, not copied. A null value makes OnShown throw.
             m_EmptyTemplates = value;
+
+            // An open dialog shows an assigned list at once; null leaves the labels as they are.
+            // Entries added to the existing list while the dialog is open are not noticed.
+            if ( Visible && value != null )
+            {
+               ShowEmptyTemplateList();
+            }
          }
       }
 
@@ -70,24 +82,43 @@
       /// <param name="e">Event data</param>
       protected override void OnShown( EventArgs e )
       {
-         // Labels are built on Shown, so EmptyTemplates must be set before the form is shown.
-         // Setting it afterwards adds no labels.
+         // An earlier showing may have left its choice behind. Reset it before the Shown
+         // event is raised, so that a choice made by a subscriber is kept.
+         m_SelectedAction = SelectedActions.Cancel;
          base.OnShown( e );
-         #region Add empty template list to panel
-         Label lbl;
-         // Each call to OnShown adds one label per entry. Showing the same form again adds the
-         // labels a second time.
-         foreach ( string temp in m_EmptyTemplates )
+         ShowEmptyTemplateList();
+      }
+
+      /// <summary>
+      /// Makes the panel list exactly the current empty templates, one label per entry.
+      /// Labels from an earlier call are replaced.
+      /// </summary>
+      private void ShowEmptyTemplateList()
+      {
+         m_pnlEmptyTemplateSetList.SuspendLayout();
+         try
          {
-            lbl = new Label();
-            lbl.AutoSize = true;
-            lbl.Text = temp;
-            lbl.Visible = true;
-            lbl.Enabled = true;
-            lbl.Font = new System.Drawing.Font("Arial", (float) 9, FontStyle.Regular);
-            m_pnlEmptyTemplateSetList.Controls.Add(lbl);
+            foreach ( Label oldLabel in m_TemplateLabels )
+            {
+               m_pnlEmptyTemplateSetList.Controls.Remove( oldLabel );
+               oldLabel.Dispose();
+            }
+            m_TemplateLabels.Clear();
+
+            foreach ( string temp in m_EmptyTemplates )
+            {
+               Label lbl = new Label();
+               lbl.AutoSize = true;
+               lbl.Text = temp;
+               lbl.Font = s_ListFont;
+               m_TemplateLabels.Add( lbl );
+               m_pnlEmptyTemplateSetList.Controls.Add( lbl );
+            }
          }
-         #endregion
+         finally
+         {
+            m_pnlEmptyTemplateSetList.ResumeLayout();
+         }
       }
 
       /// <summary>
@@ -95,9 +126,9 @@
       /// </summary>
       public SelectedActions SelectedAction
       {
-         // This defaults to Cancel. Closing the form without a button,
-         // for example with Escape, still goes through the Cancel button, because it is the
-         // CancelButton.
+         // Every modal showing starts at Cancel, so closing the form without a button reports
+         // Cancel, whatever an earlier showing ended with. Escape goes through the Cancel
+         // button, because it is the CancelButton.
          get
          {
             return m_SelectedAction;
@@ -111,8 +142,7 @@
       /// <param name="e">Systme.EventArgs</param>
       private void m_btnPublishAsIs_Click( object sender, EventArgs e )
       {
-         m_SelectedAction = SelectedActions.PublishAsIs;
-         Close();
+         CloseWithAction( SelectedActions.PublishAsIs );
       }
 
       /// <summary>
@@ -122,8 +152,7 @@
       /// <param name="e">Systme.EventArgs</param>
       private void m_btnCancelPublishing_Click( object sender, EventArgs e )
       {
-         m_SelectedAction = SelectedActions.Cancel;
-         Close();
+         CloseWithAction( SelectedActions.Cancel );
       }
 
       /// <summary>
@@ -133,7 +162,16 @@
       /// <param name="e">System.EventArgs</param>
       private void m_btnSave_Click( object sender, EventArgs e )
       {
-         m_SelectedAction = SelectedActions.SaveDontPublish;
+         CloseWithAction( SelectedActions.SaveDontPublish );
+      }
+
+      /// <summary>
+      /// Records the choice for this showing and closes the dialog
+      /// </summary>
+      /// <param name="action">Action the user has chosen</param>
+      private void CloseWithAction( SelectedActions action )
+      {
+         m_SelectedAction = action;
          Close();
       }
    }
